The saved WeiXin login cannot be managed on its own terms. The access and refresh expiry times come back as raw numbers, so every caller has to work out whether the login still works, needs its access token renewed, or is finished. Storing a renewed access token also restarts the refresh period, which makes an old refresh token look fresh. A finished WeiXin login can only be dropped together with the guest and phone logins. Callers should get a clear answer, a renewal that keeps the refresh deadline, and a WeiXin-only clear. Existing calls and saved data must keep working.

The class already stores everything needed to judge a WeiXin login: an openid, two tokens and two expiry times. What it does not do is judge. GetWeiXinToken hands the expiry times back as absolute seconds, and its own comment tells the caller to compare them with the current system seconds. That leaves a rule about this class's storage format to be repeated wherever a WeiXin login is resumed.

The field names make that easy to get wrong. SaveWeiXin reads access_token_expires_in as a lifetime and adds the current seconds to it, while GetWeiXinToken fills the same field with the resulting point in time. A caller who treats the loaded value as a lifetime sees a huge number and probably concludes that the token is good forever. The comparison belongs next to the code that writes the value, because only there is its meaning certain.

The second gap is in the write path. SaveWeiXin always computes the refresh expiry as now plus _refreshTokenDay days. That is right after a fresh authorisation, but it is also the only way to store a token that has merely been renewed. Each renewal then pushes the refresh deadline forward even though the refresh token is the same. Any answer about the state of the login would be built on a deadline that drifts, so reporting the state without fixing this would be half a job.

The third gap is what happens once the login really is finished. ClearLoginAccount removes ACCOUNT_QUICK, PHONE_NUMBER and PHONE_PASSWORD before it reaches the WeiXin keys. A caller who only wants to forget a dead WeiXin login therefore also loses the generated guest string and the saved phone login. Losing the guest string is the worst of these, since it probably identifies the guest to the server.

For the state I prefer one enum over a pair of booleans. Two flags for access and refresh allow four combinations, and the caller still has to know which to test first. WeiXinLoginState names the four situations that lead to different actions: None means ask for authorisation, Valid means go ahead, NeedRefresh means renew first, and Expired means authorise again. I nest it in DataAccount so that it cannot collide with another type of that name elsewhere in the program.

GetWeiXinLoginState checks the openid first, then the access token, then the refresh token. An access token that is still good wins even if the refresh deadline has passed, because the login can be used right now. The remaining time comes from a small helper that returns 0 when the token text is empty, so an expiry number without a token never counts. It also clamps negative results to 0, which keeps both comparisons simple.

I add a margin of 60 seconds to the access token only. A token with two seconds left is technically alive, but a request started with it will probably arrive too late. The refresh token needs no such margin, since a failed renewal simply leads to a new authorisation. The margin is applied when the state is read and never written, so the stored expiry keeps its present meaning.

Take a login saved at second 1000 with a lifetime of 7200. The present lines store 8200 as the access expiry, and the new lines store the same 8200 through SetWeiXinAccessToken. Today a caller at second 8139 gets 8200 back and has to do the arithmetic alone. With the new method, 61 seconds remain, which is more than 60, so the state is Valid. At 8140 exactly 60 remain, the comparison fails, and the state is NeedRefresh as long as the refresh deadline lies ahead.

Now suppose that same login is saved with 30 refresh days, and GetOneDaySecond returns 86400, as its name suggests. The refresh expiry is 2593000. If the renewed token goes through SaveWeiXin at second 8140, the refresh expiry becomes 2600140, which is 7140 seconds later than it should be. RenewWeiXinAccessToken at the same moment writes an access expiry of 15340 and leaves 2593000 alone. Repeated renewals can then no longer hide the true end of the refresh period.

I considered making SaveWeiXin itself detect an unchanged refresh token and keep the old deadline. That would need no new method, but it would silently change what an existing call stores, and some caller may rely on _refreshTokenDay being applied every time. A separate method leaves that contract intact and lets the caller say which of the two situations it is in. SaveWeiXin still writes the same keys, with the same values, in the same sequence.

The renewal has to refuse some input, because it keeps part of the old login. An empty access token is useless, and a token for a different openid would mix two users. If the answer carries a different refresh token, the old deadline says nothing about it, so that is refused as well and the caller should do a full save. A missing refresh token is accepted, since it contradicts nothing. In every refusal the method returns false before writing anything, which makes a mistake visible without damaging the saved login.

For clearing, I move the WeiXin deletions into DeleteWeiXinKeys and let both paths use it. ClearLoginAccount keeps removing the same keys in the same order and still does not force a write to disk, which matters because the data manager calls both Clear and ClearLoginAccount on this object. The new ClearWeiXin does call PlayerPrefs.Save. SaveWeiXin flushes at once, so a cleared login that waited for a normal quit could reappear after a crash.

No key name or stored value format changes, so a login saved before this works immediately: its expiry times are already absolute and can be compared as they stand. One limit remains. If the device clock is set back, the remaining time looks longer than it is, and nothing stored here reveals that. The server still has the last word, so a caller should be ready for a rejected token even when the state is Valid. The comment in GetWeiXinToken has to change too, because it still sends the caller off to do the comparison.

Tests should fix the boundaries: 61 seconds left is Valid, 60 is not, and a refresh period of 0 days gives Expired once the access token has run out. With nothing saved, the state should be None. A renewal should change the access token and its expiry and nothing else, and each refused token should leave every key untouched. After ClearWeiXin the guest string and phone login must still be there, while ClearLoginAccount must still remove them. This needs control over GetSystemSecond, which probably means a small test stand-in for the clock.

@@ -2,7 +2,8 @@
  * Keeps the player's login details across sessions in PlayerPrefs, under the fixed key names
  * declared below. The JQ user id and token live only in fields of this instance. Account, phone
  * and WeiXin data each have a save method and matching getters. GetQuick creates and stores a
- * generated string under ACCOUNT_QUICK on first use.
+ * generated string under ACCOUNT_QUICK on first use. The WeiXin login can also be judged by its
+ * expiry times, given a renewed access token, and cleared without touching the other logins.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,27 @@
     const string WEIXIN_REFRESH_TOKEN_EXPIRES_IN = "refresh_token_expires_in";
     const string WEIXIN_NICK_NAME = "nickName";
     const string WEIXIN_UNIONID = "unionid";
+
+    /// <summary>
+    /// The access token counts as run out this many seconds before its stored expiry, so that a
+    /// request started now does not arrive with a dead token.
+    /// </summary>
+    const int WEIXIN_ACCESS_TOKEN_MARGIN = 60;
+
+    /// <summary>
+    /// What the saved WeiXin login can still be used for.
+    /// </summary>
+    public enum WeiXinLoginState
+    {
+        /// <summary>No WeiXin login is saved.</summary>
+        None,
+        /// <summary>The access token can be used as it is.</summary>
+        Valid,
+        /// <summary>The access token has run out, but the refresh token can still renew it.</summary>
+        NeedRefresh,
+        /// <summary>Both tokens have run out, so the player has to authorise again.</summary>
+        Expired
+    }
     
     /// <summary>
     /// Held in memory only, unlike every other value in this class, so these start empty for each
@@ -59,6 +81,25 @@
         PlayerPrefs.DeleteKey(ACCOUNT_QUICK);
         PlayerPrefs.DeleteKey(PHONE_NUMBER);
         PlayerPrefs.DeleteKey(PHONE_PASSWORD);
+        DeleteWeiXinKeys();
+    }
+
+    /// <summary>
+    /// Clears the WeiXin login only. The quick string and the phone login stay saved.
+    /// </summary>
+    public void ClearWeiXin()
+    {
+        DeleteWeiXinKeys();
+        // SaveWeiXin writes to disk at once, so the removal does too. Otherwise a crash could
+        // bring the cleared login back.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes every WeiXin key without forcing a write to disk.
+    /// </summary>
+    void DeleteWeiXinKeys()
+    {
         PlayerPrefs.DeleteKey(WEIXIN_OPEN_ID);
         PlayerPrefs.DeleteKey(WEIXIN_ACCESS_TOKEN);
         PlayerPrefs.DeleteKey(WEIXIN_ACCESS_TOKEN_EXPIRES_IN);
@@ -128,15 +169,14 @@
         if (_token != null)
         {
             PlayerPrefs.SetString(WEIXIN_OPEN_ID, _token.openid);
-            PlayerPrefs.SetString(WEIXIN_ACCESS_TOKEN, _token.access_token);
-            // Stores an absolute expiry rather than the lifetime: current system seconds plus the
-            // token lifetime. At 1000 seconds with a lifetime of 7200, the saved value is 8200.
-            PlayerPrefs.SetInt(WEIXIN_ACCESS_TOKEN_EXPIRES_IN, (int)MyGirl.utilTime.GetSystemSecond() + _token.access_token_expires_in);
+            SetWeiXinAccessToken(_token.access_token, _token.access_token_expires_in);
             PlayerPrefs.SetString(WEIXIN_REFRESH_TOKEN, _token.refresh_token);
             // The refresh expiry does not use the token's own refresh lifetime. It adds
             // _refreshTokenDay times GetOneDaySecond to now, so with 0 days it equals the current
             // time.
-            PlayerPrefs.SetInt(WEIXIN_REFRESH_TOKEN_EXPIRES_IN, (int)MyGirl.utilTime.GetSystemSecond() + MyGirl.utilTime.GetOneDaySecond() * _refreshTokenDay);
+            // Each call starts that period again. To store a renewed access token and keep the
+            // refresh expiry, use RenewWeiXinAccessToken.
+            PlayerPrefs.SetInt(WEIXIN_REFRESH_TOKEN_EXPIRES_IN, GetNowSecond() + MyGirl.utilTime.GetOneDaySecond() * _refreshTokenDay);
             
             // Writes the preferences to disk immediately instead of waiting for the application to
             // quit.
@@ -149,13 +189,83 @@
         WeiXinToken _data = new WeiXinToken();
         _data.openid = PlayerPrefs.GetString(WEIXIN_OPEN_ID);
         _data.access_token = PlayerPrefs.GetString(WEIXIN_ACCESS_TOKEN);
-        // These come back as the absolute expiry times written by SaveWeiXin, not as lifetimes, so
-        // compare them with the current system seconds. Keys never saved yield PlayerPrefs
-        // defaults of empty text and 0.
+        // These come back as the absolute expiry times written by SaveWeiXin or
+        // RenewWeiXinAccessToken, not as lifetimes. GetWeiXinLoginState compares them with the
+        // current system seconds. Keys never saved yield PlayerPrefs defaults of empty text and 0.
         _data.access_token_expires_in = PlayerPrefs.GetInt(WEIXIN_ACCESS_TOKEN_EXPIRES_IN);
         _data.refresh_token = PlayerPrefs.GetString(WEIXIN_REFRESH_TOKEN);
         _data.refresh_token_expires_in = PlayerPrefs.GetInt(WEIXIN_REFRESH_TOKEN_EXPIRES_IN);
         return _data;
+    }
+
+    /// <summary>
+    /// Tells what the saved WeiXin login can still be used for at this moment.
+    /// </summary>
+    /// <returns>The state, judged by the device clock.</returns>
+    public WeiXinLoginState GetWeiXinLoginState()
+    {
+        if (string.IsNullOrEmpty(PlayerPrefs.GetString(WEIXIN_OPEN_ID)))
+            return WeiXinLoginState.None;
+
+        if (GetRemainSecond(WEIXIN_ACCESS_TOKEN, WEIXIN_ACCESS_TOKEN_EXPIRES_IN) > WEIXIN_ACCESS_TOKEN_MARGIN)
+            return WeiXinLoginState.Valid;
+
+        if (GetRemainSecond(WEIXIN_REFRESH_TOKEN, WEIXIN_REFRESH_TOKEN_EXPIRES_IN) > 0)
+            return WeiXinLoginState.NeedRefresh;
+
+        return WeiXinLoginState.Expired;
+    }
+
+    /// <summary>
+    /// Stores a renewed access token for the saved login. The refresh token and its expiry stay
+    /// as they are.
+    /// </summary>
+    /// <param name="_token">Answer to the refresh request, with a lifetime in
+    /// access_token_expires_in. A token from GetWeiXinToken holds an expiry time there instead
+    /// and does not fit.</param>
+    /// <returns>False, with nothing stored, if the access token is empty, the openid is not the
+    /// saved one, or the answer brings a different refresh token, which needs SaveWeiXin.</returns>
+    public bool RenewWeiXinAccessToken(WeiXinToken _token)
+    {
+        if (_token == null || string.IsNullOrEmpty(_token.access_token))
+            return false;
+
+        string _openid = PlayerPrefs.GetString(WEIXIN_OPEN_ID);
+        if (string.IsNullOrEmpty(_openid) || _token.openid != _openid)
+            return false;
+
+        // The saved refresh expiry says nothing about a different refresh token.
+        if (!string.IsNullOrEmpty(_token.refresh_token) && _token.refresh_token != PlayerPrefs.GetString(WEIXIN_REFRESH_TOKEN))
+            return false;
+
+        SetWeiXinAccessToken(_token.access_token, _token.access_token_expires_in);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    void SetWeiXinAccessToken(string _accessToken, int _lifetime)
+    {
+        PlayerPrefs.SetString(WEIXIN_ACCESS_TOKEN, _accessToken);
+        // Stores an absolute expiry rather than the lifetime: current system seconds plus the
+        // token lifetime. At 1000 seconds with a lifetime of 7200, the saved value is 8200.
+        PlayerPrefs.SetInt(WEIXIN_ACCESS_TOKEN_EXPIRES_IN, GetNowSecond() + _lifetime);
+    }
+
+    /// <summary>
+    /// Seconds until the stored expiry, or 0 if it has passed or no token is saved.
+    /// </summary>
+    int GetRemainSecond(string _tokenKey, string _expireKey)
+    {
+        if (string.IsNullOrEmpty(PlayerPrefs.GetString(_tokenKey)))
+            return 0;
+
+        int _remain = PlayerPrefs.GetInt(_expireKey) - GetNowSecond();
+        return _remain > 0 ? _remain : 0;
+    }
+
+    int GetNowSecond()
+    {
+        return (int)MyGirl.utilTime.GetSystemSecond();
     }
 
     public void SaveWeiXinUserInfo(WeiXinUserInfo _info)
